When a decay entry's District is reassigned or set to null, the district it leaves still names that entry as its ParentReputationDecay. The same happens when an entry's manager is cleared. Following a district back to its decay can therefore reach an entry that no longer applies.

A district left behind, or whose entry leaves its manager, should stop naming that entry, but never lose a link another entry has since taken. An entry joining a manager should link a district that nobody holds. Callers also need OwnsDistrict, ClaimDistrict() and ReleaseDistrict() to check, retake or drop the link.

The association between an entry and its district has two ends: the entry's District, and the district's ParentReputationDecay pointing back. The present setter maintains only half of that. It stores the value and, if the value is not null, sets its ParentReputationDecay to this entry. It never looks at the district that was there before, so that one keeps naming an entry that has moved on.

A concrete case makes this plain. Take entry A with District north, and then assign A.District = south. Under the present lines south.ParentReputationDecay is A, which is right, but north.ParentReputationDecay is also A, although A.District is south. Assigning null is worse: the null check skips everything after the store, so A holds no district while the old one still claims A as its parent.

With the new setter the same steps give north.ParentReputationDecay null and south.ParentReputationDecay A. Assigning null clears the old district's link and sets no new one. The store itself is still the same write to the underlying property, so reading District back afterwards gives what was assigned, as before.

The obvious shortcut is to null the old district's parent unconditionally, and that would be wrong. The decay manager's controller copies entries with copy.District = source.District, so two entries can legitimately hold the same district while the link names the copy. If the source later moves to another district, an unconditional clear would wipe a link that belongs to the copy. So the release has to check that the district still names this very entry before it touches anything.

That check deserves to be more than a private detail, because once two entries can share a district, a caller cannot tell from District alone which one the district points to. I therefore make it a readable property, OwnsDistrict, that compares the district's ParentReputationDecay with this entry by reference. Reference comparison is deliberate: two entries with equal amounts and candidates are still different entries, and only one of them is the parent. The present code only assigns ParentReputationDecay; reading it relies on an accessible getter, which it probably has, and the build confirms that at once.

ClaimDistrict and ReleaseDistrict are the two operations beneath the setter, and I expose both. After a copy is made, the link names the copy, exactly as it does today, and I do not want to change that, since the code doing the copying may depend on it. What is missing is a way for the source to take the link back without the odd-looking trick of assigning its own District to itself. Claiming overrides whoever holds the link, which matches what assignment already does. Releasing does nothing unless this entry holds it.

Assigning the district an entry already has needs care. Today that resets the link to this entry even if another entry had taken it, and I keep that: the release is skipped when old and new are the same reference, but the claim always runs. Skipping the whole setter on an equal value would look tidy, yet it would change what a repeated assignment does, and it would also bypass the write to the property.

The order inside the setter matters too, since property writes probably notify listeners straight away. I release the old district before the write, so a listener reacting to the new value never finds the old district still pointing here. The claim comes after the write, as the linking does now, and it works on the property's current value rather than on the setter's argument. If a listener assigns a different district in the middle of the notification, the link ends up on the district the entry really holds, whereas the present code would then link the one that was just replaced.

The other way an entry stops applying is by leaving its manager. ParentReputationDecayManager is a bare auto-property today, so setting it to null has no effect on the district. I give it a backing field and let a change from a manager to null release the district. It must be an actual departure: writing null on an entry that never had a manager leaves the link alone, because such an entry may simply not have been added yet. Whether the manager itself clears the property when it removes an entry still has to be checked; if it does not, callers can clear it or release the district themselves.

Releasing on departure needs a counterpart, or an entry taken out and put back would hold a district that points at nobody. So joining a manager claims the district, but only when its ParentReputationDecay is null. An entry that joins while another holds the link leaves that one alone. For example, if the copy from above holds north and leaves its manager, north.ParentReputationDecay becomes null where today it would remain the copy. The source, still holding north, does not get the link automatically; it can claim it. Guessing a successor would require searching the manager's entries, which is not this class's business.

I considered hooking the link to DistrictProperty itself so that direct writes are covered as well. That would need a subscription whose lifetime has to be tied to unbinding, and it would mix link upkeep with view notifications. I leave direct writes as they are and say so in a comment beside the property. Someone who writes that way can call ClaimDistrict afterwards, although the district replaced by such a write keeps whatever parent it had, because the entry no longer knows about it.

Serialization keeps its keys and order, because the link is derived and has no place in stored data. A deep read already goes through the District setter, so it gains the release for free: the district held before the read lets go of this entry, and a null result now leaves the old district unlinked as well. The existing comment mentions only the deserialized district's parent link and the missing link on a null result, so I extend it. A shallow read never touches District, so the link remains as it was, and the comment in Write can say that.

Tests should pin down reassignment from north to south, assignment of null, and repeated assignment after another entry has taken the link. The shared case matters most: source and copy on the same district, the source moved away, and the district still naming the copy. For the manager, I want departure to release, rejoining to claim again, joining to leave a link held elsewhere untouched, and a null written to an entry without a manager to change nothing. A deep read over an entry that already has a district should show the old one released, and a shallow read should leave the link standing.

@@ -1,8 +1,10 @@
 /*
  * Represents one decay entry: the district it applies to, an integer DecayAmount and a CandidateId
- * string, with no commands of its own. Assigning District sets the district's
- * ParentReputationDecay back to this entry. ParentReputationDecayManager is set by the manager
- * when the entry is added to its list. District is written and read only under deep serialization,
+ * string, with no commands of its own. Assigning District releases the previous district and sets
+ * the new one's ParentReputationDecay back to this entry; OwnsDistrict tells whether that link
+ * still stands, as another entry holding the same district may have taken it since.
+ * ParentReputationDecayManager is set by the manager when the entry is added to its list; clearing
+ * it releases the district. District is written and read only under deep serialization,
  * while DecayAmount and CandidateId always are, in the same order on both sides.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     #region P<T> - District
 
+	// Writing to this property directly bypasses the parent link; assign District instead, or call
+	// ClaimDistrict afterwards.
     public virtual P<DistrictViewModel> DistrictProperty { get { return _DistrictProperty; } }
 
 	public virtual DistrictViewModel District
@@ -26,11 +30,13 @@
 		get { return _DistrictProperty.Value; }
 		set
 		{
+			 if (!ReferenceEquals(_DistrictProperty.Value, value))
+			 {
+				 ReleaseDistrict();
+			 }
 			 _DistrictProperty.Value = value;
-			 if (value != null)
-			 {
-				 value.ParentReputationDecay = this;
-			 }
+			 // Claims whatever the property holds now, in case a listener reassigned it.
+			 ClaimDistrict();
 		}
 	}
 
@@ -58,6 +64,39 @@
 
     #endregion
 
+	#region District Ownership
+
+	/// <summary>True while the current District names this entry as its ParentReputationDecay</summary>
+	public virtual bool OwnsDistrict
+	{
+		get
+		{
+			DistrictViewModel district = _DistrictProperty.Value;
+			return district != null && ReferenceEquals(district.ParentReputationDecay, this);
+		}
+	}
+
+	/// <summary>Links the current District to this entry, taking it over from any other entry</summary>
+	public virtual void ClaimDistrict()
+	{
+		DistrictViewModel district = _DistrictProperty.Value;
+		if (district != null)
+		{
+			district.ParentReputationDecay = this;
+		}
+	}
+
+	/// <summary>Drops the link from the current District, unless another entry holds it</summary>
+	public virtual void ReleaseDistrict()
+	{
+		if (OwnsDistrict)
+		{
+			_DistrictProperty.Value.ParentReputationDecay = null;
+		}
+	}
+
+	#endregion
+
     #region Commands
 
 
@@ -70,7 +109,26 @@
 
     #region Parent ViewModels
 
-	public virtual ReputationDecayManagerViewModel ParentReputationDecayManager { get; set; }
+	private ReputationDecayManagerViewModel _parentReputationDecayManager;
+
+	public virtual ReputationDecayManagerViewModel ParentReputationDecayManager
+	{
+		get { return _parentReputationDecayManager; }
+		set
+		{
+			bool leaving = _parentReputationDecayManager != null && value == null;
+			_parentReputationDecayManager = value;
+			if (leaving)
+			{
+				ReleaseDistrict();
+			}
+			else if (value != null && District != null && District.ParentReputationDecay == null)
+			{
+				// Joining only picks up a district that no entry holds.
+				ClaimDistrict();
+			}
+		}
+	}
 
 	#endregion
 
@@ -81,7 +139,7 @@
         if (stream.DeepSerialize)
         {
 			// On a shallow round trip District is neither written nor read, so it keeps its
-			// current value.
+			// current value and its parent link stays as it was.
 			stream.SerializeObject("District", District);
         }
 		stream.SerializeInt("DecayAmount", DecayAmount);
@@ -95,7 +153,7 @@
         if (stream.DeepSerialize)
         {
 			// Goes through the District setter so the deserialized district gets its parent link;
-			// a null result leaves no link.
+			// the district held before the read is released, and a null result leaves no link.
 			District = stream.DeserializeObject<DistrictViewModel>("District");
         }
 		DecayAmount = stream.DeserializeInt("DecayAmount");
